When saving a makefile fails, or saving the build log fails, the message that reaches the user carries no parameter at all. The makefile message's own comment admits that its text cannot say which makefile failed. In a build with several modules the user has no way to tell which one is affected.

Both messages should be able to carry the module's name, as the map file and C identifier messages already do. Callers that know the module should be able to pass it. Existing callers that pass nothing must keep getting the same message as today.

The four message classes all share the same setup. Each sets ModuleName to "BuildManager", MainModuleNumber to 99 and SubModuleNumber to 1100, then sets a message code and a DialogFormat. Codes 30 and 31, MapFileCustomizationFailedMessage and NameNoValidCIdentifierMessage, each take a moduleName and pass it to AddParameter. Codes 32 and 33 are different. MakefileSaveErrorMessage and LogFileSaveFailedMessage have only parameterless constructors and never call AddParameter.

The doc comment on MakefileSaveErrorMessage states the consequence directly: the text cannot say which makefile failed. The same holds for LogFileSaveFailedMessage. The cause is that neither type can be given the module name, even though the call site probably has it, much as the post-build code passes targetBuilder.ModuleName to the map file message.

I want both types to accept a module name optionally. The existing parameterless constructors must stay exactly as they are, because other code probably constructs them that way.

I add a second constructor to each class that takes a string moduleName. It chains to the parameterless one with ": this()" and then calls AddParameter(moduleName). Chaining keeps severity, module numbers, code and DialogFormat defined in one place per class. As a result the overload cannot drift from the base message: code 32 stays Error with CustomDialog | Toast, and code 33 stays Debug with Log | Toast.

I consider, and reject, replacing the parameterless constructor with one that has an optional parameter defaulting to null. That changes the constructor's signature for already compiled callers. It would also need a null check to avoid adding an empty parameter, so callers passing nothing and callers passing null would blur together. A separate overload leaves the current constructor untouched.

I also do not pass the makefile or log file path. The comment on the map file message says it adds its argument unencoded precisely because it is a module name and not a path. That implies paths need some encoding step that these classes do not use. A module name matches codes 30 and 31 and needs nothing new.

With the present lines, new MakefileSaveErrorMessage() produces an Error message with code 32 and an empty parameter list, and there is nothing else a caller could write. With the new lines, that same call still gives code 32 with no parameters. new MakefileSaveErrorMessage("Ctrl") gives the same Error, code 32 and CustomDialog | Toast, with one parameter, "Ctrl". Likewise new LogFileSaveFailedMessage("Ctrl") gives Debug, code 33, Log | Toast, and the single parameter "Ctrl".

Passing null to the overload behaves as passing null to the existing module-name constructors does, because it reaches the same AddParameter call. I leave that as it is rather than adding a guard here only.

Whether the rendered text for codes 32 and 33 actually shows the parameter depends on the message text kept for those codes. That text probably has no placeholder today, since the messages never carried one, and still has to be checked. The change here only makes the name travel with the message.

Several comments need mending, because they become false or incomplete. The file header claims the module's name or nothing is passed as the parameter; it should say plainly that codes 32 and 33 take it optionally. The MakefileSaveErrorMessage comment should limit its "no parameters" remark to the parameterless constructor. The class summary of LogFileSaveFailedMessage gains a line pointing at the name.

A test should pin down four things. The parameterless constructors still produce zero parameters. Each new overload produces exactly one parameter, equal to the name passed. Severity, MessageCode, DialogFormat and the module numbers are identical between the two constructors of each class. Both types stay distinct from codes 30 and 31.

@@ -1,7 +1,8 @@
 /*
  * Declares messages for map file customization, C identifier checks, makefile saving and log
  * saving under codes 30 to 33. Severities are Warning, Error, Error and Debug, in that order. The
- * module's name or nothing is passed as the parameter.
+ * module's name is passed as the parameter. For codes 32 and 33 it is optional: the parameterless
+ * constructors add no parameter, the overloads taking a module name add it.
  */
 using torneTec.Veos.Common.Libraries.BuilderCore.Messages;
 using torneTec.Veos.Common.Libraries.VeosTypes;
@@ -46,10 +47,14 @@
         }
     }
 
+    /// <summary>
+    /// The makefile of the model build could not be saved.
+    /// </summary>
     public class MakefileSaveErrorMessage : RawBuilderMessage
     {
         /// <summary>
-        /// This message has no parameters, so the text cannot say which makefile failed.
+        /// Without a module name this message has no parameters, so the text cannot say which
+        /// makefile failed. Prefer the overload taking the module name where it is known.
         /// </summary>
         public MakefileSaveErrorMessage()
             : base(Severity.Error)
@@ -60,11 +65,22 @@
             MessageCode = 32;
             DialogFormat = DialogFormat.CustomDialog | DialogFormat.Toast;
         }
+
+        /// <summary>
+        /// Same message, with the name of the module whose makefile could not be saved as the
+        /// only parameter. Like the other module names in this file it is added unencoded.
+        /// </summary>
+        public MakefileSaveErrorMessage(string moduleName)
+            : this()
+        {
+            AddParameter(moduleName);
+        }
     }
 
     /// <summary>
     ///  The build log of the model build could not be saved. 
     ///  The file does maybe not exist or is currently not accessible.
+    ///  Pass the module name to say whose build log is meant.
     /// </summary>
     public class LogFileSaveFailedMessage : RawBuilderMessage
     {
@@ -82,5 +98,15 @@
             // dialog.
             DialogFormat = DialogFormat.Log | DialogFormat.Toast;
         }
+
+        /// <summary>
+        /// Same Debug message, with the name of the module whose build log could not be saved as
+        /// the only parameter. It is a module name, not a path, so it is added unencoded.
+        /// </summary>
+        public LogFileSaveFailedMessage(string moduleName)
+            : this()
+        {
+            AddParameter(moduleName);
+        }
     }
 }
